Whether players get a third upgrade choice is settled by an independent roll on every draw, so an unlucky group can go a whole match without ever seeing one. Designers can only raise the percentage, which makes lucky groups luckier too. We want an inspector setting on the upgrade panel that guarantees a try at the third choice after a chosen number of misses in a row. It should be off by default, so existing scenes play as they do today. The tutorial, and levels whose chance is zero, must still never offer it because of this setting.

The decision about the third slot is a single comparison: `isThirdOptionEnabled` is true when `thridOptionPercent` is greater than a fresh `randomValue`. Nothing from earlier draws enters into it. With a percent of 0.25, ten draws in a row all fail with a probability of 0.75 to the tenth, a little under six percent. That is rare for one group but ordinary across many matches, and the only remedy today is to change the percentage itself.

Raising the percentage is the wrong lever for this. It moves the average for everybody and still leaves a tail of groups who see nothing. What is wanted is a bound on the length of a dry spell, which means the panel has to remember how many chances have gone by without a third option. I keep that memory as a plain counter, `_thirdOptionMisses`, beside the other runtime state. The draw ends by sending a ClientRpc, so it belongs to the server. Clients receive the finished decision as a bool and need no knowledge of the count, so the RPC keeps its signature.

The setting is a serialized integer, `thirdOptionGuaranteeAfter`, with 0 meaning off. A threshold is easier to reason about than a percentage that creeps up with each miss: a designer who enters 3 knows that after three misses the fourth draw tries for the third option whatever the roll says. The default of 0 matters because existing scenes have no stored value for the field and take the initializer, so they keep the bare comparison. `Min(0)` keeps a negative number from being typed in the inspector, and the check for a value above zero treats one as off anyway.

I considered folding the guarantee into `GetThridOptionPercent`, returning 1 when the streak is long enough. That method is public and reports the configured chance, so making its answer depend on draw history could surprise any other caller. It would also not be airtight: `Random.value` can be exactly 1, and the comparison is strictly greater, so a percent of 1 can in principle still lose. Joining the guarantee to the comparison with an "or" avoids both problems. The random value is still read on every draw before the guarantee is consulted, so this decision consumes the same single number as before.

Take a percent of 0.25 and a roll of 0.6. The present comparison gives false, whatever happened earlier. With the setting at 3 and two misses recorded, the new expression is also false, and the count goes to three when the draw ends without a third option. If the next roll is 0.6 again, the comparison alone still says no, but three misses now meet the threshold and the flag becomes true. If a third option is then offered, the count returns to 0. With the setting at 0, both draws come out false, exactly as now.

A percent of 0 needs separate treatment. The comment above the roll says such a percent never enables the third slot, and that should remain true, since it reads as a deliberate choice for that level. The guarantee therefore requires a percent above zero, and a draw at zero does not count as a miss either. Otherwise a run of levels that never offer the slot would build up a guarantee that fires on the first level that does.

The tutorial is similar. The existing check switches the flag off after the roll, so it also overrides a guaranteed result without further work. I only pull the scene test into a local, because the tally at the end needs the same answer: a tutorial draw offers no real chance and should leave the count alone.

Where the tally happens is the subtle part. The method's summary says the flag can still be withdrawn after the roll, when too few badges are available or when no suitable replacement for the third one exists. If I reset the count at the moment of the roll, a guaranteed draw that is then withdrawn would spend the guarantee while the players see two choices. So I count just before the broadcast, from the final value of the flag. A withdrawn draw is then one more miss, the threshold stays met, and the next eligible draw tries again. That is also why I describe the setting as a guaranteed try: it cannot conjure up a badge that does not exist.

One consequence for balance is worth knowing. The guarantee adds third options on top of the chance and takes none away, so the overall rate rises. At 0.25 with a threshold of 3, a third option comes on average about every 2.7 draws instead of every 4, assuming a candidate is always found. Designers who want the old average will have to lower the percentage alongside it. The abort for an empty badge list returns before any of this, so it neither counts nor resets.

A test should pin the boundary: with a threshold of 3, losing rolls give three misses and then an enabled flag on the fourth draw, never on the third. It should also check that an offered third option resets the count, that a withdrawn one leaves the guarantee pending, that zero-percent and tutorial draws leave the count untouched, and that a threshold of 0 follows the roll alone. `BadgeHolder` starts the draw through `OnUpgradeStarted()` with no arguments, and that call stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrade-choice panel for a networked match. The server draws badges, decides by a
- * configured chance whether a third slot appears, and sends the chosen ids with one Ulid to every
+ * configured chance, or by the miss guarantee when one is set, whether a third slot appears, and
+ * sends the chosen ids with one Ulid to every
  * client through RpcUpgradeStarted. Each client stores the choices and queues its canvas.
  * ShowUIAsync animates the panel in and subscribes to each slot's submit command. A submit or a
  * timer timeout goes through OnUpgradeSelected, which applies the badge and, on the server, sends
@@ -76,6 +77,16 @@
     private UpgradeElementUI[] selectables;
 
     /// <summary>
+    /// Number of misses in a row after which the next draw is sure to try for the third option.
+    /// 0 switches the guarantee off and leaves the decision to the configured chance alone.
+    /// </summary>
+    [Header("Third Option")]
+    [Tooltip("連續幾次未出現第三選項後，下一次必定嘗試啟用。0 = 停用保底。")]
+    [Min(0)]
+    [SerializeField]
+    private int thirdOptionGuaranteeAfter = 0;
+
+    /// <summary>
     /// Raised inside HideAsync after the fade-out and a 0.2 second wait, before the canvas is
     /// deactivated.
     /// </summary>
@@ -100,6 +111,11 @@
     /// outside the Tutorial scene.
     /// </summary>
     private bool _isThirdOptionEnabled;
+    /// <summary>
+    /// Draws in a row that had a chance of a third option but ended without one. Only the side
+    /// that runs OnUpgradeStarted keeps this count, and it is not sent to clients.
+    /// </summary>
+    private int _thirdOptionMisses;
 
     /// <summary>
     /// Starts hidden, with alpha 0 and no interaction, before the managed UI is built and
@@ -122,6 +138,7 @@
     ///    若沒有任何有效選項則中止，不送出 RPC。
     /// 2. 依 BadgeThirdOption 配置與 AdaptationManager 狀態計算「第三選項」機率；
     ///    Tutorial 場景或選項數量不足時停用第三選項。
+    ///    若設定了保底次數，連續未出現達該次數後，下一次抽選必定嘗試啟用第三選項。
     /// 3. 啟用第三選項時，以等級較高且不與前2個選項重複的徽章取代第3個選項；
     ///    若找不到候選者，則停用第三選項並只保留前2個選項。
     /// 4. 透過 RpcUpgradeStarted 送出選項 ID、是否啟用第三選項與新的 Ulid。
@@ -145,10 +162,13 @@
         // Random.value lies in 0..1. With a configured percent of 0.25, the third slot is enabled
         // on roughly a quarter of draws, and a percent of 0 never enables it.
         float randomValue = UnityEngine.Random.value;
-        bool isThirdOptionEnabled = thridOptionPercent > randomValue;
+        // A long enough run of misses enables it regardless of the roll.
+        bool isThirdOptionEnabled = thridOptionPercent > randomValue
+            || IsThirdOptionGuaranteed(thridOptionPercent);
 
         // Tutorial 禁用第3選項
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial")
+        bool isTutorial = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial";
+        if (isTutorial)
         {
             isThirdOptionEnabled = false;
         }
@@ -209,8 +229,39 @@
             }
         }
 
+        // Counted from the final flag, so a third option that was withdrawn above is still a miss
+        // and a pending guarantee carries over to the next draw.
+        TrackThirdOption(isThirdOptionEnabled, !isTutorial && thridOptionPercent > 0f);
+
         // 廣播結果到所有 Client
         RpcUpgradeStarted(badges.Select(x => x.UpgradeData.Id).ToArray(), isThirdOptionEnabled, Ulid.NewUlid());
+    }
+
+    /// <summary>
+    /// True when the guarantee is switched on and enough misses have come in a row. A percent of 0
+    /// means that no third option is wanted at all, so the guarantee does not apply to it.
+    /// </summary>
+    private bool IsThirdOptionGuaranteed(float percent)
+    {
+        return thirdOptionGuaranteeAfter > 0
+            && percent > 0f
+            && _thirdOptionMisses >= thirdOptionGuaranteeAfter;
+    }
+
+    /// <summary>
+    /// Resets the run of misses when a third option is offered and extends it when a draw that had
+    /// a chance ends without one. Draws without any chance leave the count as it is.
+    /// </summary>
+    private void TrackThirdOption(bool wasOffered, bool hadChance)
+    {
+        if (wasOffered)
+        {
+            _thirdOptionMisses = 0;
+        }
+        else if (hadChance)
+        {
+            _thirdOptionMisses++;
+        }
     }
 
     /// <summary>
